A point-to-point move command can only pick its operation through a bare number in the Function parameter: 10, 12, 13, 15 or 16. Those codes say nothing to someone who writes or reviews a command by hand, and a wrong one can quietly select a different move. Let Function also be given as the name of the MovePtp method wanted: Start, StartNewTargetPosition, NewSpeed, NewAcceleration or NewDeceleration. Letter case and surrounding blanks should not matter. Numeric codes, a missing Function and unsupported values must behave exactly as they do today.

ToMotionAPI decides which line to produce from one integer. It asks GetIntParameter for "Function" with -1 as the fallback and keeps the answer in movePtpFModeValue. The comment on the default branch gives the accepted set as 10, 12, 13, 15 and 16, and everything else ends in an ApplicationException without a message. The only way to ask for a particular move is therefore to know its number.

That is fine for a wizard dialog that fills in the number itself, but poor for a command that a person writes or reads. The set has gaps, so the codes cannot be guessed, and two neighbouring codes mean different things to the axis. Swapping 15 and 16 would still be accepted and would change the other slope. The method names are already the vocabulary of the generated program, so they are the natural second spelling for the same choice.

I want the name resolved to a code before the switch and nothing after that point to change. A small static table from method name to code does this, and a private helper consults it. The switch keeps working on an integer, so there is still one place that builds each call. Switching on strings instead would mean either duplicate labels or turning every numeric code into text first, which disturbs the numeric path for no gain.

The choice of names needs some care, because codes 10 and 12 both belong to modes called Start. Using the mode names would make "Start" ambiguous. The emitted method names are distinct, so "Start" means 10 and "StartNewTargetPosition" means 12. I put that in the comment above the table, since a reader who compares it with the mode names would otherwise suspect a mistake.

The order of lookup matters for compatibility. The helper tries the table first and, when the text is not a known name, makes the same GetIntParameter call with the same key and the same -1 fallback. None of the five names is a number, so no numeric value can be caught by the table. I do not parse integers in the helper myself, because the base method may accept or reject forms I would not reproduce exactly, and a second parser could drift away from it.

Take Function set to "13". Today GetIntParameter receives it and should return 13, which is in the accepted set. With the helper, "13" is not a key in the table, so the same call is made and the same 13 reaches the switch. Now take "NewSpeed". Today that text goes to an integer reader, which probably either falls back to -1 or fails on the text; neither gives a usable code. With the table it becomes 13 and follows the same branch as the number. " newspeed " gives 13 as well, since the text is trimmed and the table compares with StringComparer.OrdinalIgnoreCase.

The edge cases are mostly about absence. If Function is missing, TryGetValue returns false, the helper falls through, and the -1 fallback leads to the ApplicationException as it does now. If the key is present with a null value, the helper skips the trim and leaves that case to GetIntParameter too. An empty or misspelt name matches nothing in the table and also gets whatever the integer reader does with it today. I am not adding a message to the exception, because the request keeps the handling of unsupported values as it is.

One assumption still has to be checked: that the parameter values arrive as plain text. If the command parser leaves quotation marks around string values, a quoted name would miss the table and be treated like any other unknown text. That would be a matter for the parser rather than for this class, so I do not strip quotes here.

The cost of this approach is that the codes now stand in two lists, the table and the switch. A name whose code has no case would end in the default branch, which would be confusing. I state the rule in both places: the table comment says every code needs a case, and the default branch says a known name should never arrive there. The header also has to change, because it calls Function an integer parameter, and that stops being the whole truth.

A test should build two commands that differ only in Function, one with the code and one with the name, and require identical output for all five pairs. That pins the table against the switch directly, including the 10 and 12 distinction. Beyond that I would check one name in odd casing with blanks around it, and confirm that a missing Function and a code such as 11 still throw ApplicationException.

@@ -1,6 +1,7 @@
 /*
  * Translates a point-to-point move wizard command into one MovePtp call line, chosen by the
- * integer Function parameter. Each supported function builds its own ordered ParameterList, always
+ * Function parameter, which holds either an integer code or the name of the MovePtp method to
+ * emit. Each supported function builds its own ordered ParameterList, always
  * starting with the axis pointer, and formats it into a different MovePtp method on the named
  * group. Any other value throws, and the result ends with a newline.
  */
@@ -12,6 +13,19 @@
 
     class MotionMovePtp : MotionCommandBase
     {
+        // Function codes by the name of the MovePtp method each one emits. Start is code 10 only;
+        // code 12, whose mode is also called Start, goes by StartNewTargetPosition here. Every
+        // code in this table needs a case in ToMotionAPI. Letter case is ignored.
+        private static readonly System.Collections.Generic.Dictionary<String, int> movePtpFunctionsByName =
+            new System.Collections.Generic.Dictionary<String, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Start", 10 },
+                { "StartNewTargetPosition", 12 },
+                { "NewSpeed", 13 },
+                { "NewAcceleration", 15 },
+                { "NewDeceleration", 16 }
+            };
+
         public MotionMovePtp(IHardwareConfiguration hardwareConfig, WizardCommand wizardCommand)
             : base(hardwareConfig, wizardCommand)
         {
@@ -22,9 +36,10 @@
             System.Collections.Generic.Dictionary<String, String> wizardParam = WizardCommand.Parameters;
             System.Text.StringBuilder motionAPIstring = new System.Text.StringBuilder();
 
-            // Function falls back to -1 when absent, which matches no case and ends in the
-            // ApplicationException below.
-            int movePtpFModeValue = GetIntParameter(wizardParam, "Function", -1);
+            // Function may be a code or a method name; both end up as the code here. It falls
+            // back to -1 when absent, which matches no case and ends in the ApplicationException
+            // below.
+            int movePtpFModeValue = GetMovePtpFunction(wizardParam);
             // Declared once and assigned fresh in every case, so no case sees another case's
             // arguments.
             MotionCommandBase.ParameterList parameterList;
@@ -93,8 +108,9 @@
                     break;
 
                 default:
-                    // Any value other than 10, 12, 13, 15 or 16 is rejected here, with an
-                    // exception that carries no message.
+                    // Any code other than 10, 12, 13, 15 or 16 is rejected here, with an
+                    // exception that carries no message. A known method name never gets here,
+                    // as long as movePtpFunctionsByName lists only codes handled above.
                     throw new ApplicationException();
             }
 
@@ -102,5 +118,23 @@
 
             return motionAPIstring.ToString();
         }
+
+        // Reads Function as a method name first and as an integer code otherwise. No method name
+        // is a number, so numeric values always take the integer route.
+        private int GetMovePtpFunction(System.Collections.Generic.Dictionary<String, String> wizardParam)
+        {
+            String functionText;
+            if (wizardParam.TryGetValue("Function", out functionText) && functionText != null)
+            {
+                int functionCode;
+                if (movePtpFunctionsByName.TryGetValue(functionText.Trim(), out functionCode))
+                {
+                    return functionCode;
+                }
+            }
+
+            // Missing values, numbers and unknown names are all left to the integer reader.
+            return GetIntParameter(wizardParam, "Function", -1);
+        }
     }
 }
